When a query expression has the wrong type, the error says only which types would have been accepted. It never says what type the expression actually has, so the author of a longer query has to work that out by hand. Please make both kinds of "Expression must be of type ..." errors state the actual type as well, and make the accepted types read naturally when there are three or more. An expression's type should be worked out only once per check, also when the check fails. Which expressions pass, where errors are placed and the incompatible-types text must stay the same.

Two reporting overloads of CheckType produce the message in question, one for a list of kinds and one for a single DataType. Both call their boolean counterpart and, on failure, format a text that contains only the expected side. The boolean answer is all they get back, so by the time the error is written the type that caused the failure is gone.

That missing half is the more useful one. The person writing the query can see the expression, but its type may come from a column, a cast or a nested operation, and the error range only shows where it sits. The compatibility check already names both types it compared, so the single-expression errors are the odd ones out.

The cheapest fix would be to call GetExprType a second time inside the failing branch. CheckCompatibleTypes does exactly that today: the boolean overload asks both expressions for their type, and the reporting one asks both again to fill in the text. For nested expressions GetExprType probably descends through the operands, so repeating it is wasted work, and the decision and the message then rest on separate computations. I would rather not copy that pattern into two more places.

So I separate getting a type from judging it. The comparison against a kind list moves into IsOfKind, which takes a DataType that is already computed, and the either-direction test moves into AreCompatible, which takes two. The boolean overloads become thin wrappers that compute and ask. The reporting overloads compute the type, keep it in a local, ask the same question and use that same local in the message. The two cannot drift apart, because there is still only one copy of each rule.

For the DataType overload the rule is a single call to CanBeUsedAs, so a helper of its own would add nothing. The reporting overload makes that call on its local, with a comment tying it to the boolean overload. Changing the boolean overloads to hand the type back through an out parameter would also work, but it would disturb signatures that other expression classes use, and the params array in the kind version leaves no good position for one.

The wording keeps its opening, "Expression must be of type", and gains a tail, "but is of type", followed by the actual type. Keeping the opening means that anything matching on the start of the text still matches. Anything comparing the full text does not, so existing tests that assert these messages have to be checked. Both overloads go through AddTypeError so the sentence exists once. It takes the expected part as an object, because one caller has a joined string and the other a DataType, and string.Format then renders the DataType the way it does now.

The list of kinds needs attention too, since the sentence gets longer. Joining everything with " or " is fine for two kinds and clumsy beyond that. RangeExpr passes four kinds, so this is not a theoretical case. JoinKinds puts commas between all but the last pair. For one kind it returns that kind, for two it gives the same "String or Integer" as today, and for an empty list it still gives an empty string instead of indexing past the start of the array.

Take an Integer expression checked against DateTimeRange, DecimalRange, IntegerRange and FloatRange. The present text is "Expression must be of type DateTimeRange or DecimalRange or IntegerRange or FloatRange." With the new code it reads "Expression must be of type DateTimeRange, DecimalRange, IntegerRange or FloatRange, but is of type Integer.", assuming the DataType prints as its plain kind name. If it prints something richer, such as a length, that richer form appears, which is helpful rather than harmful. An expression of Unknown type still adds no error, because the Unknown test now sits at the top of IsOfKind and both overloads go through it.

For the compatibility check, take an Integer and a Boolean where neither can be used as the other. The text is "Incompatible expression types: Integer, Boolean." before and after, and it is still placed at the range the caller hands in rather than at either expression. What differs is the work: four GetExprType calls today, two with the types held in locals. The order of evaluation, first expression and then second, is kept, and so is the symmetry of the answer.

Nothing changes for the expression classes that call these methods. The names, parameters and return types are the same, and the new helpers are private, so they cannot collide with members of subclasses. The only effect callers notice is the longer message. The comment at the top of the class needs a touch, because it describes the reporting overloads as acting when the boolean counterpart fails and says the error always goes to the expression's range, which was never quite right for the compatibility check.

Tests should pin the full message for one, two and four expected kinds, and for the DataType overload, each with an expression of a known wrong type. A stub expression that counts its GetExprType calls can confirm one call per expression on both the passing and the failing path, including for CheckCompatibleTypes. One more case should run an Unknown expression through the reporting kind overload and expect no error, and another should swap the two arguments of the compatibility check and expect the same answer.

@@ -4,8 +4,9 @@
  * with an aggregate flag. It also supplies shared type checks that subclasses call from
  * CheckForErrors. One family matches a type's kind against a list of allowed kinds, another asks
  * whether a type can be used as a given DataType, and a third tests two expressions for
- * compatibility in either direction. Each reporting overload adds an error at the expression's
- * range when its boolean counterpart fails.
+ * compatibility in either direction. Each family has a boolean overload and a reporting one that
+ * applies the same rule, computes every type once and names the actual types in its error. Type
+ * errors are placed at the expression's range, compatibility errors at the range passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,18 +33,25 @@
 
 		internal static void CheckType(IHasContext context, ErrorCollection errors, Expr expr, params DataTypeKind[] expectedTypes)
 		{
-			if(!CheckType(context, expr, expectedTypes))
+			DataType actualType = expr.GetExprType(context);
+			if(!IsOfKind(actualType, expectedTypes))
 			{
-				// With kinds String and Integer the message reads 'Expression must be of type
-				// String or Integer.'
-				errors.LegacyAddError(string.Format("Expression must be of type {0}.", string.Join(" or ", expectedTypes)), expr.Range);
+				// With kinds String and Integer and a Boolean expression the message reads
+				// 'Expression must be of type String or Integer, but is of type Boolean.'
+				AddTypeError(errors, expr, JoinKinds(expectedTypes), actualType);
 			}
 		}
 
 		[Pure]
 		internal static bool CheckType(IHasContext context, Expr expr, params DataTypeKind[] expectedTypes)
 		{
-			DataType type = expr.GetExprType(context);
+			return IsOfKind(expr.GetExprType(context), expectedTypes);
+		}
+
+		// The rule behind both kind list overloads, for a type that is already computed.
+		[Pure]
+		private static bool IsOfKind(DataType type, DataTypeKind[] expectedTypes)
+		{
 			// An Unknown type passes every kind list.
 			if(type.IsUnknown)
 			{
@@ -70,9 +78,11 @@
 
 		internal static void CheckType(IHasContext context, ErrorCollection errors, Expr expr, DataType expectedType)
 		{
-			if(!CheckType(context, expr, expectedType))
+			DataType actualType = expr.GetExprType(context);
+			// The same test as in the boolean overload below, on the type kept for the message.
+			if(!actualType.CanBeUsedAs(context, expectedType))
 			{
-				errors.LegacyAddError(string.Format("Expression must be of type {0}.", expectedType), expr.Range);
+				AddTypeError(errors, expr, expectedType, actualType);
 			}
 		}
 
@@ -83,19 +93,42 @@
 
 		internal static void CheckCompatibleTypes(IHasContext context, ErrorCollection errors, Expr expr1, Expr expr2, TextRange range)
 		{
-			if(!CheckCompatibleTypes(context, expr1, expr2))
+			DataType type1 = expr1.GetExprType(context);
+			DataType type2 = expr2.GetExprType(context);
+			if(!AreCompatible(context, type1, type2))
 			{
-				errors.LegacyAddError(string.Format("Incompatible expression types: {0}, {1}.", expr1.GetExprType(context), expr2.GetExprType(context)), range);
+				errors.LegacyAddError(string.Format("Incompatible expression types: {0}, {1}.", type1, type2), range);
 			}
 		}
 
 		internal static bool CheckCompatibleTypes(IHasContext context, Expr expr1, Expr expr2)
 		{
-			DataType exprType1 = expr1.GetExprType(context);
-			DataType exprType2 = expr2.GetExprType(context);
-			// Succeeds when either type can be used as the other, so swapping expr1 and expr2
+			return AreCompatible(context, expr1.GetExprType(context), expr2.GetExprType(context));
+		}
+
+		private static bool AreCompatible(IHasContext context, DataType type1, DataType type2)
+		{
+			// Succeeds when either type can be used as the other, so swapping type1 and type2
 			// gives the same answer.
-			return exprType1.CanBeUsedAs(context, exprType2) || exprType2.CanBeUsedAs(context, exprType1);
+			return type1.CanBeUsedAs(context, type2) || type2.CanBeUsedAs(context, type1);
+		}
+
+		// The expected part is either a DataType or an already joined list of kinds.
+		private static void AddTypeError(ErrorCollection errors, Expr expr, object expected, DataType actualType)
+		{
+			errors.LegacyAddError(string.Format("Expression must be of type {0}, but is of type {1}.", expected, actualType), expr.Range);
+		}
+
+		// Examples: 'String', 'String or Integer', 'String, Integer or Decimal'.
+		private static string JoinKinds(DataTypeKind[] kinds)
+		{
+			if(kinds.Length < 2)
+			{
+				return string.Join(" or ", kinds);
+			}
+
+			int last = kinds.Length - 1;
+			return string.Join(", ", kinds.Take(last)) + " or " + kinds[last];
 		}
 	}
 }
